The two rows in this error table are labelled only by error type, chosen from the SONET/SDH mode and the TU-3 flag. Nothing in the labels can say which path or direction the figures belong to, so two of these tables on one page would look identical.

Let the owning page supply a short text through a `RowLabelQualifier` property, shown in brackets after both row labels. It should work whether it is supplied before or after the mode, survive later mode changes, and be removable. Pages that do not supply one must see exactly today's labels.

`AdjustDynamicStrings` is where the row labels are chosen. In Sonet mode it assigns `SonetLopErrorBip2` and `SonetLopErrorRei`. In any other mode the second row gets `SdhLopErrorRei`, and the first row gets `SdhHopErrorB3` or `SdhLopErrorBip2` depending on `m_tu3Lop`. Each assignment copies a resource string straight into the row's `Text`, so the label can express the error type and nothing else.

That is enough while a page holds one such table. `LopAlarmsErrorsZoomInPage` creates its control with the parameterless constructor and keeps it in a single field, so it needs no qualifier. As soon as a page wants one table for each direction or path, however, two controls in the same mode show the same two labels. The page cannot correct this from outside in a lasting way, because every `SetMode` call assigns the row texts again.

The qualifier therefore has to live in the control and take part in the labelling. I considered a further parameter on `SetMode`, but `SetMode` is public and takes exactly a mode and a flag, and it is probably part of `ILopErrorsView`. The qualifier also has a different lifetime: a page knows its direction once, while the mode can change repeatedly. A separate property lets each be set independently and leaves existing calls to `SetMode` as they are.

The order of the two calls needs care. The comment on `m_sonetSdhMode` says that the row texts stay as the designer set them until `SetMode` runs. If the setter always called `AdjustDynamicStrings`, a qualifier supplied early would pick labels from the default value of `SonetSdhMode`, which nobody has chosen. I add `m_modeSet`, which `SetMode` turns on. Until then the setter only stores the text, and the first `SetMode` call applies it. The existing comment stays true.

For the format I put the qualifier in brackets after the resource text. The error name stays at the start of the row, where a reader looks for it, and no resource string has to change. A small helper, `QualifyLabel`, does this for all the assignments, so the two rows cannot drift apart. It returns the label untouched when the qualifier is empty, which is the initial state, so a page that never sets the property gets the same strings as now.

Take mode `Sdh` with `tu3Lop` true and the qualifier "Rx". Today the first row shows the text of `SdhHopErrorB3` and the second the text of `SdhLopErrorRei`, and there is no way to supply "Rx". With the change, each row shows the same resource text followed by " (Rx)". If the page then calls `SetMode` with `Sonet`, the rows show the `SonetLopErrorBip2` and `SonetLopErrorRei` texts, again followed by " (Rx)", because the qualifier is stored separately from the mode.

Clearing has to work as well. The setter turns null into an empty string and trims anything else, so null, an empty string and a string of spaces all remove the brackets instead of leaving an empty pair behind. Because every label is built afresh from its resource string, setting "Rx" and then "Tx" gives " (Tx)" and never both suffixes. The getter returns the trimmed text, and the property comment says so, since a caller who passes "Rx " would notice the difference.

A public property on a control also appears in the designer, which would write its value into the generated code of every page that hosts the control. The qualifier is meant to be supplied by page code at run time, so I mark it as not browsable and hide it from designer serialization. Both attributes come from `System.ComponentModel`, which needs a using directive. The header comment describes what `SetMode` relabels, so it gets a sentence about the qualifier too.

Tests should pin down the unqualified case first: for Sonet, for Sdh with the flag false and for Sdh with it true, both row texts equal the plain resource strings. Then they should set a qualifier before `SetMode` and check that the row texts do not move until the mode arrives, and set one after `SetMode` and check that both rows change at once. A mode change with a qualifier in place, a replacement, and clearing with null and with spaces complete the set.

Two things still have to be checked outside this logic. A long qualifier may not fit the width of the label column, so pages should keep it to a word or two. The view items made from these rows are probably concerned with the error figures and not with the row text, but it is worth confirming that nothing looks a row up by its label. Even if something does, it is affected only on a page that sets the qualifier.

@@ -3,11 +3,13 @@
  * and rate sub-items under column labels whose text is set from resources at construction.
  * Wrapping passes each row item to the UI factory and exposes the resulting view items through the
  * two properties, and unwrapping clears them. SetMode stores the mode and flag, then relabels both
- * rows.
+ * rows. RowLabelQualifier adds a text from the owning page in brackets after both row labels, so
+ * that several of these tables can be told apart.
  */
 #region Using directives
 
 using Ralsanex.Protocol.Client.SonetSdh.Properties;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -35,6 +37,15 @@
         /// Consulted only outside Sonet mode, where it chooses the first row's label.
         /// </summary>
         private bool m_tu3Lop;
+        /// <summary>
+        /// Turned on by SetMode. Before that there is no mode to choose labels by, so a new
+        /// qualifier is only stored.
+        /// </summary>
+        private bool m_modeSet;
+        /// <summary>
+        /// Never null; while it is empty the row labels are the plain resource texts.
+        /// </summary>
+        private string m_rowLabelQualifier = string.Empty;
 
         #endregion
 
@@ -74,26 +85,56 @@
         {
             if (m_sonetSdhMode == SonetSdhMode.Sonet)
             {                    
-                m_loBip2ErrorItem.Text = LanguageResources.SonetLopErrorBip2;
-                m_loReiErrorItem.Text = LanguageResources.SonetLopErrorRei;
+                m_loBip2ErrorItem.Text = QualifyLabel(LanguageResources.SonetLopErrorBip2);
+                m_loReiErrorItem.Text = QualifyLabel(LanguageResources.SonetLopErrorRei);
             }
             else
             {               
                 // Any mode other than Sonet lands here; for example, mode Sdh with tu3Lop true
                 // labels the first row with the B3 resource, and with false with the BIP-2
                 // resource.
-                m_loBip2ErrorItem.Text = m_tu3Lop ? LanguageResources.SdhHopErrorB3 : LanguageResources.SdhLopErrorBip2;
-                m_loReiErrorItem.Text = LanguageResources.SdhLopErrorRei;
+                m_loBip2ErrorItem.Text = QualifyLabel(m_tu3Lop ? LanguageResources.SdhHopErrorB3 : LanguageResources.SdhLopErrorBip2);
+                m_loReiErrorItem.Text = QualifyLabel(LanguageResources.SdhLopErrorRei);
             }
+        }
+
+        private string QualifyLabel(string label)
+        {
+            if (m_rowLabelQualifier.Length == 0)
+            {
+                return label;
+            }
+            return label + " (" + m_rowLabelQualifier + ")";
         }
 
         public IAlarmErrorAppendageViewItem LoBip2ErrorViewItem { get; private set; }
         public IAlarmErrorAppendageViewItem LoReiErrorViewItem { get; private set; }
 
+        /// <summary>
+        /// Short text shown in brackets after both row labels, for example a direction. It may be
+        /// set before or after SetMode and stays in force when the mode changes. Surrounding
+        /// white space is removed; null or blank text removes the qualifier.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RowLabelQualifier
+        {
+            get { return m_rowLabelQualifier; }
+            set
+            {
+                m_rowLabelQualifier = value == null ? string.Empty : value.Trim();
+                if (m_modeSet)
+                {
+                    AdjustDynamicStrings();
+                }
+            }
+        }
+
         public void SetMode(SonetSdhMode mode, bool tu3Lop)
         {
             m_sonetSdhMode = mode;
             m_tu3Lop = tu3Lop;
+            m_modeSet = true;
             AdjustDynamicStrings();
         }
     }
